The guide panel reuses its category buttons and entries, but traces of earlier use survive. If another category was selected the last time the panel was used, showing it again selects the first category without clearing the old one, so two can look selected. Entries put away are cut loose from the panel, so they do not share its lifetime, and they come back at whatever size they kept. Each showing should start with only the first category selected. Reused entries should look exactly like new ones, and unused entries should stay with the panel.

The panel works from two pools, STypeList for the category buttons and SItemList for the entries, and both are reused by index. The trouble is that reuse is not the same as starting clean. A control that comes out of a pool still carries something from its last use, and the present code resets only part of it.

The clearest case is the selection. ShowInfo finishes by calling SetSelect(true) on STypeList[0] and then showing that category's entries. It never calls SetSelect(false) on anything. StrongTypeSelectClick does the job properly: it walks the whole of STypeList, clears each button, and only then selects the clicked one. So the rule that exactly one category is selected holds after a click but not after ShowInfo.

Take a player who opens the panel, clicks the third category and leaves. Index 2 is now the selected button. On the next ShowInfo the present lines set index 0 to selected and say nothing to index 2, so both are selected while the right side lists only the first category. With the new lines every button is cleared first, index 2 included, and then index 0 is selected. That leaves one highlight, and it matches the entries on the right.

This depends on the same panel instance being shown again. I know that the UI manager holds this panel in an SUIContainer under the name secretartyui, and the container probably keeps the instance between openings; the comment on the pools also says controls are kept across calls. The button's own ShowInfo might reset its highlight as well, which still has to be checked. If it does, clearing again costs nothing, and the panel no longer leans on it.

I could put a clearing loop into ShowInfo, but that would be a second copy of the one in the click handler, and two copies of the rule is how the gap arose. A small private SelectType that clears all and selects one gives both paths the same meaning. I keep it to the selection only. The two callers lay out the left grid and fill the right side in a different order, and there is no reason to disturb either.

The entries on the right have a related problem. ClearItemList deactivates each pooled entry and sets its parent to null, so that the grid lays out only the ones reattached afterwards. Detaching from the grid is right, but null means the entry becomes a root object of the scene. If a category needs fewer entries than the pool holds, the rest stay out there, unrelated to the panel that owns the list.

That gives them a different lifetime. If the panel is destroyed on its own, those hidden entries remain. If the panel survives a scene change and the loose entries do not, SItemList is left holding destroyed objects, and the next ClearItemList fails when it touches their gameObject. Which of the two can happen depends on how the panel is kept across scenes, which I have not confirmed, but neither should be possible. Parking the entries under the panel's own transform still takes them out of the right grid, and ties them to their owner.

The other inherited state is the transform. A fresh clone gets its parent, a localScale of one and a localPosition of (0, 0, -1). A reused entry gets only SetActive(true) and the parent. Assigning transform.parent keeps the world transform, so the local scale is recalculated from whatever the entry had in the world when it was put away. The clone path is right, and the reuse path quietly trusts that nothing above the entry has changed scale in between.

Suppose ShowInfo runs while the panel is at half size, which is probably possible since it derives from PopUIPanel and may grow into view. Taking everything above the panel as scale 1, an entry the first category does not need is detached with a world scale of 0.5. Later the panel stands at 1 and the player clicks a longer category. Under the present lines that entry is reattached with a local scale of 0.5 and appears at half size next to its neighbours. Under the new lines its scale is set to Vector3.one after the parent, so it comes back at full size.

Parking under the panel would already cover that example if the scaling happens on the panel itself, because the entry would then scale along with it. I still want the explicit reset. It makes the result independent of which object is scaled, and it makes a reused entry equal to a cloned one by construction. The z value of -1 is restored the same way. So the clone branch keeps only what is particular to a new object, namely the button targets and joining the pool, and placement happens once for both.

The order of activation needs care once entries are parked under the panel. Today an entry is activated first and reparented second. Widgets probably look up the panel that draws them when they are enabled, so waking an entry while it still sits under the outer panel could bind it to the wrong one. I therefore set the parent, scale and position while a reused entry is still inactive and activate it last. A fresh clone normally arrives active, so for it the final SetActive(true) changes nothing.

I collect this in TakeSItem, which takes an index and returns an entry ready to be filled. ShowSItem then just asks for the entry at sitCt and passes it the config item. The checks before it, including the unlocklev comparison with PlayerData.Lv, stay as they are, so which entries appear and in what order does not change. The clone still joins SItemList at the same index, because it is added only when the index has reached the pool's count.

What callers rely on stays in place. STypeList and SItemList remain public lists with the same contents by index, and the public methods keep their signatures. An existing test reads the buttonseltext of STypeList[0] after the panel is shown and expects the first category's name; that button is still filled first and still selected. ShowInfo also keeps its requirement of at least one shown category, since an empty config is a separate question.

A test should click a later category, call ShowInfo again and check that only index 0 is selected. For the entries, it should fill the right side from a long category, switch to a short one, and check that the unused entries are inactive and have the panel as parent. Then it should alter the localScale of a parked entry, go back to the long category and expect a scale of one, z at -1 before layout, and the right grid as parent. With the present lines the selection, parent and scale checks would each fail.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Controls are kept across calls and reused by index; hidden ones are re-activated rather than
-    /// destroyed.
+    /// destroyed. Entries that are put away are parked under this panel, so they live exactly as
+    /// long as the panel does.
     /// </summary>
     public List<SecretaryTypeControl> STypeList;
     public List<StrongItemControl> SItemList;
@@ -37,7 +38,8 @@
     }
     /// <summary>
     /// Nothing happens if SecretaryConfig is not loaded. Entries go to slots 0, 1, 2 and onward in
-    /// config order, so the left list follows the config's order.
+    /// config order, so the left list follows the config's order. Every call starts with the first
+    /// category alone selected, whichever one was selected when the panel was last in use.
     /// </summary>
     public void ShowInfo()
     {
@@ -76,11 +78,24 @@
                 stCt++;
             }
             // Requires at least one shown category. The first category is selected and its entries
-            // fill the right grid before the left grid is laid out.
-            STypeList[0].SetSelect(true);
+            // fill the right grid before the left grid is laid out. A reused button may still be
+            // selected from the last time, so the selection goes through SelectType.
+            SelectType(STypeList[0]);
             ShowSItem(STypeList[0].data);
             LeftScroller.Reposition();
         }
+    }
+    /// <summary>
+    /// Clears every pooled category before selecting the given one, so exactly one stays selected.
+    /// Only the highlight changes here; filling the right grid is left to the caller.
+    /// </summary>
+    void SelectType(SecretaryTypeControl cstype)
+    {
+        for (int cNt = 0; cNt < STypeList.Count; cNt++)
+        {
+            STypeList[cNt].SetSelect(false);
+        }
+        cstype.SetSelect(true);
     }
     /// <summary>
     /// Hides every pooled entry first, then fills slots in list order. An entry is skipped when it
@@ -97,27 +112,9 @@
                 continue;
             if (mSICI.unlocklev > PlayerData.Lv)
                 continue;
-            // Pool reuse works as on the left: clone when sitCt reaches the pool size, otherwise
-            // re-activate the pooled entry.
-            if (sitCt >= SItemList.Count)
-            {
-                GameObject newSTObj = GameObject.Instantiate(SItemControlPrefab) as GameObject;
-                newSTObj.transform.parent = RightScroller.transform;
-                newSTObj.transform.localScale = Vector3.one;
-                newSTObj.transform.localPosition = new Vector3(0, 0, -1);
-                StrongItemControl cnt_sitem = newSTObj.GetComponent<StrongItemControl>();
-                cnt_sitem.gotobtn.GetComponent<UIForwardEvents>().target = RightScroller.transform.parent.gameObject;
-                cnt_sitem.gotobtn.target = gameObject;
-                SItemList.Add(cnt_sitem);
-            }
-			else
-			{
-				SItemList[sitCt].gameObject.SetActive(true);
-			}
-			// Reparenting is needed because ClearItemList detached every pooled entry. For a fresh
-			// clone this repeats the parent set just above.
-			SItemList[sitCt].transform.parent = RightScroller.transform;
-            SItemList[sitCt].ShowInfo(mSICI);
+            // Cloned or reused, the entry comes back active and placed under the right grid.
+            StrongItemControl cnt_sitem = TakeSItem(sitCt);
+            cnt_sitem.ShowInfo(mSICI);
             sitCt++;
         }
         // The grid is laid out at once, and ClearShowTown then shifts it one frame later.
@@ -140,16 +137,41 @@
         base.OnClose();
     }
     /// <summary>
-    /// Detached entries are no longer children of RightScroller, so the next Reposition lays out
-    /// only the entries that ShowSItem reattaches.
+    /// Parked entries are no longer children of RightScroller, so the next Reposition lays out
+    /// only the entries that ShowSItem takes back. They are parked under the panel rather than at
+    /// the scene root, so they are neither left behind by the panel nor lost before it.
     /// </summary>
     void ClearItemList()
     {
         for (int cNt = 0; cNt < SItemList.Count; cNt++)
         {
             SItemList[cNt].gameObject.SetActive(false);
-            SItemList[cNt].transform.parent = null;
-        }
+            SItemList[cNt].transform.parent = transform;
+        }
+    }
+    /// <summary>
+    /// Returns the pooled entry at the given index, cloning a new one when the index reaches the
+    /// pool size. Fresh and reused entries leave here in the same state: active, under the right
+    /// grid, and with the same scale and start position.
+    /// </summary>
+    StrongItemControl TakeSItem(int index)
+    {
+        if (index >= SItemList.Count)
+        {
+            GameObject newSTObj = GameObject.Instantiate(SItemControlPrefab) as GameObject;
+            StrongItemControl newSItem = newSTObj.GetComponent<StrongItemControl>();
+            newSItem.gotobtn.GetComponent<UIForwardEvents>().target = RightScroller.transform.parent.gameObject;
+            newSItem.gotobtn.target = gameObject;
+            SItemList.Add(newSItem);
+        }
+        StrongItemControl cnt_sitem = SItemList[index];
+        // Changing the parent keeps the world size, so scale and position are set again after it.
+        // A reused entry is activated last, once it already sits under the grid.
+        cnt_sitem.transform.parent = RightScroller.transform;
+        cnt_sitem.transform.localScale = Vector3.one;
+        cnt_sitem.transform.localPosition = new Vector3(0, 0, -1);
+        cnt_sitem.gameObject.SetActive(true);
+        return cnt_sitem;
     }
 
 
@@ -163,11 +185,7 @@
         SecretaryTypeControl cstype = sender.transform.parent.GetComponent<SecretaryTypeControl>();
         if (cstype != null)
         {
-            for (int cNt = 0; cNt < STypeList.Count; cNt++)
-            {
-                STypeList[cNt].SetSelect(false);
-            }
-            cstype.SetSelect(true);
+            SelectType(cstype);
             LeftScroller.Reposition();
             ShowSItem(cstype.data);
             // Puts the right grid back at y 225 after refilling. ClearShowTown then sets y 221 one
